Menu buttons can only be triggered by pointer clicks today. There is no way to bind a keyboard key or a gamepad button to a menu entry, so "back", "confirm" or "pause" cannot be reached without the pointer. I want each menu button to optionally take a key and/or an Input Manager button that acts exactly like a click. It must honour the same rules as clicks: navigation allowed, no load running, panel not frozen. It must also be ignored while the button is inactive or disabled. One press must never trigger two buttons bound to the same input.

Right now the only way a MenuButton does anything is through OnClick, which NGUI calls when the pointer hits the collider. OnClick checks MenuRoot.CanNavigate, LoadingMgr.IsLoadingInProgress and whether the owning panel is frozen. If all three pass, it optionally freezes the panel for exclusive buttons, sends MessageToSend upwards (with VariableToSend when that is not empty) and asks for SoundToPlay. Nothing listens to keys or pads, so a menu that has to work from a keyboard or a controller cannot be driven by these buttons at all.

The cleanest way to add that is to let the button poll its own shortcut in Update and, when it fires, go through OnClick itself. The alternative the code hints at is to copy the message sending into a second path. That would duplicate the VariableToSend/MessageToSend branching and the sound request. It would also skip whatever subclasses do in their OnClick override. CarouselButton overrides OnClick and calls base.OnClick, so a shortcut that calls the virtual OnClick gets the carousel's own behaviour for free. Sending the message directly from Update would silently bypass it.

The configuration is two public fields, so they show up in the inspector like the existing MessageToSend and SoundToPlay. ShortcutKey is a KeyCode defaulting to KeyCode.None. ShortcutButtonName is a string defaulting to empty, for Input Manager buttons, which is how gamepad buttons are usually reached. Both defaults mean "no shortcut". Every existing scene keeps its current behaviour, and adding new serialized fields does not disturb the ones already stored. I also add a small public SetShortcut so code that builds buttons at runtime can bind one without touching fields. It maps a null name to empty.

The gate in OnClick has to be shared. Update must not consume a shortcut press that OnClick would then drop. So I lift the condition into a protected CanHandleClick. It returns exactly the expression OnClick tests today: MenuRoot.CanNavigate, no load in progress, and panel null or not frozen. OnClick then tests CanHandleClick(). Its result for clicks is unchanged, since the expression is the same, including the Unity-style null comparison on panel. Making it protected also lets subclasses reuse it.

Clicks are already kept away from inactive buttons indirectly: CheckState disables the UIButton and the collider when Inactive is set, so the pointer cannot reach them. A key press does not go through the collider, so the shortcut path needs its own check. IsClickable refuses when Inactive is true, when a UIButton is present but not isEnabled, or when a collider is present but disabled. Checking Inactive directly matters in one case: Inactive is set on a button after it was enabled and before CheckState runs, which is what a test setting button.Inactive = true does. The shortcut still refuses in that window even though the collider may still be on. I deliberately do not add the Inactive check to OnClick. That would change what pointer clicks do today, and the task does not ask for it.

The second real hazard is duplicates. A pause panel and an options panel may both bind Escape to a back button. Update order between objects is not defined, so without coordination one press could fire both, and the second could act on a menu the first just left. I keep a private static lastShortcutFrame shared by all MenuButtons. Update returns early when it equals Time.frameCount. When a shortcut actually fires, it stores the frame before calling OnClick. The stamp is only set after the press, the clickability check and CanHandleClick have all passed. A button blocked by a frozen panel therefore does not swallow the press, and another button bound to the same key on the live panel can still take it. At most one shortcut fires per frame across all menu buttons. That is stricter than "per key", but one navigation per frame is what a menu wants anyway.

Take ShortcutKey = KeyCode.Escape and MessageToSend = "GoBack", with VariableToSend empty. The press lands on frame 120, navigation is allowed and no load is running. Under the present lines nothing happens, because no MenuButton reads input. Under the new lines, Update sees a shortcut configured and lastShortcutFrame at -1. Input.GetKeyDown(Escape) is true, IsClickable and CanHandleClick pass, lastShortcutFrame becomes 120, and OnClick sends "GoBack" upwards and requests "SFX_Go". A second button also bound to Escape, updated later in frame 120, sees lastShortcutFrame == 120 and returns without doing anything.

Now take the same press with isExclusive set on a button whose panel is already frozen. CanHandleClick is false, so Update returns before stamping the frame and OnClick is never called. The panel stays as it was and no sound plays. If the exclusive button is on a live panel, its OnClick freezes the panel as it does for clicks. A later shortcut press on any button of that panel is then refused by CanHandleClick until the panel is enabled again, the same rule clicks follow.

Input.GetButtonDown throws an ArgumentException when the name is not defined in the Input Manager. A typo in the inspector would then throw every frame for as long as the button is enabled. IsShortcutPressed catches that exception and clears ShortcutButtonName, so polling stops. ShortcutKey keeps working if one is set. I use the fully qualified System.ArgumentException rather than adding a using for System. That keeps the file's imports as they are and avoids any chance of an Object ambiguity with UnityEngine.

Update is declared protected virtual, in line with Awake, Start, OnClick and OnEnable, so subclasses can extend it. A subclass that already declares its own Update would probably hide this one. That still has to be checked for CarouselButton. If it does, its Update should become an override that calls base.Update. Update only runs while the game object is active and the component enabled, so hidden menus do not listen. A menu that is merely transparent but still active would listen, and that is what panel freezing is for.

The header comment currently describes clicks only. I extend it to say a key or Input Manager button can be bound, that it acts like a click only while the button is active and clickable, and that at most one shortcut fires per frame. The comment in OnClick gets a line saying shortcuts reach it through the same gate. Nothing in the existing comments becomes false otherwise. CheckState's summary still holds because CheckState is untouched, and Start keeps its current, UIButton-only behaviour.

Callers keep working unchanged. The scene setup that wires a "MenuButton" object to "TogglePause" gets no shortcut by default. Tests that set isExclusive, VariableToSend or Inactive get exactly the click behaviour they get today, because OnClick's condition and body are the same. HUDManager only holds a GameObject reference.

A test should pin down these cases. First, a button with ShortcutKey set fires OnClick's message when the key is pressed and CanHandleClick holds. Second, it does nothing when Inactive is true, even before CheckState has run. Third, it does nothing when its panel is frozen, without stamping the frame, so a second button bound to the same key then fires. Fourth, two active buttons on the same key produce exactly one message in a frame. Fifth, an undefined ShortcutButtonName ends up empty after the first poll instead of throwing. Key presses are awkward to simulate in edit-mode tests, so the helper split keeps IsClickable and CanHandleClick separately testable.

@@ -1,7 +1,9 @@
 /*
  * A menu button that, when navigation is allowed, sends its message up the hierarchy, with or
  * without a variable, and requests a sound. It keeps its UIButton and collider in step with
- * Inactive. An owning InputFreezer, set through SetPanel, can block its clicks.
+ * Inactive. An owning InputFreezer, set through SetPanel, can block its clicks. A keyboard key
+ * and/or an Input Manager button can be bound as a shortcut; pressing it acts like a click, but
+ * only while the button is active and clickable, and at most one shortcut fires per frame.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
 
 	public bool isExclusive;
 
+	// Keyboard key that triggers the button as if it were clicked. KeyCode.None means no key.
+	public KeyCode ShortcutKey = KeyCode.None;
+
+	// Name of an Input Manager button (a gamepad button, for instance) that triggers the button
+	// as if it were clicked. Empty means no button.
+	public string ShortcutButtonName = string.Empty;
+
+	// Frame on which a shortcut last fired. Shared by all menu buttons so that a single press
+	// never activates several buttons bound to the same input.
+	private static int lastShortcutFrame = -1;
+
 	protected InputFreezer panel;
 
 	protected virtual void Awake()
@@ -44,12 +57,27 @@
 		}
 	}
 
+	protected virtual void Update()
+	{
+		if (!HasShortcut() || lastShortcutFrame == Time.frameCount)
+		{
+			return;
+		}
+		if (!IsShortcutPressed() || !IsClickable() || !CanHandleClick())
+		{
+			return;
+		}
+		// Claim the frame before acting so no other button answers the same press.
+		lastShortcutFrame = Time.frameCount;
+		OnClick();
+	}
+
 	protected virtual void OnClick()
 	{
 		// Clicks are dropped while navigation is off, a load is running, or the owning panel is
 		// frozen. An exclusive button freezes its panel, so no other click there goes through
-		// until the panel is enabled again.
-		if (MenuRoot.CanNavigate && !LoadingMgr.IsLoadingInProgress && (panel == null || !panel.IsFrozen))
+		// until the panel is enabled again. Shortcuts reach this method through the same gate.
+		if (CanHandleClick())
 		{
 			if (isExclusive && panel)
 			{
@@ -130,6 +158,57 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a click may be handled: navigation allowed, no load running, panel not frozen.
+	/// </summary>
+	protected bool CanHandleClick()
+	{
+		return MenuRoot.CanNavigate && !LoadingMgr.IsLoadingInProgress && (panel == null || !panel.IsFrozen);
+	}
+
+	private bool HasShortcut()
+	{
+		return ShortcutKey != KeyCode.None || !string.IsNullOrEmpty(ShortcutButtonName);
+	}
+
+	private bool IsShortcutPressed()
+	{
+		if (ShortcutKey != KeyCode.None && Input.GetKeyDown(ShortcutKey))
+		{
+			return true;
+		}
+		if (!string.IsNullOrEmpty(ShortcutButtonName))
+		{
+			try
+			{
+				return Input.GetButtonDown(ShortcutButtonName);
+			}
+			catch (System.ArgumentException)
+			{
+				// The name is not set up in the Input Manager; stop polling it instead of
+				// failing every frame.
+				ShortcutButtonName = string.Empty;
+			}
+		}
+		return false;
+	}
+
+	// A shortcut bypasses the collider, so it checks the same state CheckState applies.
+	private bool IsClickable()
+	{
+		if (Inactive)
+		{
+			return false;
+		}
+		UIButton button = base.gameObject.GetComponent<UIButton>();
+		if (button && !button.isEnabled)
+		{
+			return false;
+		}
+		Collider buttonCollider = base.gameObject.GetComponent<Collider>();
+		return !buttonCollider || buttonCollider.enabled;
+	}
+
 	private void SetMessageToSend(string NewMessage)
 	{
 		MessageToSend = NewMessage;
@@ -139,4 +218,10 @@
 	{
 		panel = a_parent;
 	}
+
+	public void SetShortcut(KeyCode key, string buttonName)
+	{
+		ShortcutKey = key;
+		ShortcutButtonName = buttonName ?? string.Empty;
+	}
 }
